The form helpers can return a form's owned forms, but nothing here can then work with that result. The existing collection count helper rejects it with a cast failure, as its own comment admits. Code holding the owned forms should be able to learn how many there are and fetch each one by position, as object-typed values. Helpers for open forms must keep behaving as they do.

GetOwnedForms casts its argument to Form and hands back OwnedForms typed as object, though the value is really a Form array. The comment on GetCollectionCount says that helper works for the FormCollection from GetOpenForms and that the owned-forms array fails its cast. So the class produces a value that the obvious counting helper refuses, and a caller has to cast to Form[] itself, which is the very thing these accessors exist to avoid.

I could loosen GetCollectionCount to accept ICollection, since both an array and a FormCollection implement it. That solves only half the need, because a caller also has to pick out an element, and it would quietly let any other collection through a helper whose contract is documented as narrow. Two small accessors that cast to Form[] fit better: GetOwnedFormCount reads Length and GetOwnedForm indexes. Each remains a single cast followed by one member read, and the signature of GetCollectionCount and what it accepts do not move. Only its comment changes, so that a reader who meets the cast failure is told where to go.

Take a form that owns two dialogs. Today GetOwnedForms gives a Form[] of length 2, and passing it to GetCollectionCount ends in InvalidCastException. With the new accessors, GetOwnedFormCount on the same value gives 2, and GetOwnedForm with index 0 or 1 gives the matching dialog as object. A form that owns nothing yields an empty array, so the count is 0 and a counting loop never enters its body. Index 2 in the first case throws IndexOutOfRangeException, which is plain array behaviour and which I leave alone. Handing the FormCollection from GetOpenForms to either new accessor fails the cast, so the two families stay separate in both directions.

One property of the array deserves a comment. WinForms builds a fresh array on every read of OwnedForms, so what the caller holds is a snapshot. It does not shrink when a dialog closes, which makes an index loop over it safe, but a slot may then refer to a form that has since been disposed. I say so at GetOwnedForms and again at the indexer, pointing to IsControlDisposed. I don't filter such forms out, because then the count and the positions could disagree between two calls on the same array. The snapshot also means that a caller should fetch the array once and reuse it for the whole loop, rather than calling GetOwnedForms on each step.

A test should create an owner with two owned forms, check that the count is 2, and check that indexes 0 and 1 return the same instances the array holds. It should also cover an owner with no owned forms, an index equal to the count, and a FormCollection argument raising InvalidCastException. Closing one owned form after taking the array and confirming that the count on that array is still 2 would pin down the snapshot behaviour.

@@ -296,7 +296,7 @@
 		/// <summary>
 		/// Works for the FormCollection returned by GetOpenForms, which derives from
 		/// ReadOnlyCollectionBase. The Form array from GetOwnedForms does not derive from it and
-		/// fails this cast.
+		/// fails this cast; GetOwnedFormCount counts that array.
 		/// </summary>
 		internal static int GetCollectionCount(object collection)
 		{
@@ -324,7 +324,30 @@
 
 		internal static object GetOwnedForms(object form)
 		{
+			// Every read of OwnedForms builds a new array, so the result is a snapshot: a form that
+			// closes later keeps its slot in it.
 			return ((Form)form).OwnedForms;
+		}
+
+		/// <summary>
+		/// Counts the Form array returned by GetOwnedForms. The FormCollection from GetOpenForms is
+		/// not an array and fails this cast; GetCollectionCount counts that one.
+		/// </summary>
+		internal static int GetOwnedFormCount(object forms)
+		{
+			return ((Form[])forms).Length;
+		}
+
+		/// <summary>
+		/// Reads one form from the array returned by GetOwnedForms. Fetch the array once and pass
+		/// the same one for every index, so that count and positions agree.
+		/// </summary>
+		internal static object GetOwnedForm(object forms, int index)
+		{
+			// Valid indexes run from 0 to the count from GetOwnedFormCount minus one; any other
+			// index throws IndexOutOfRangeException. The form may have closed since the array was
+			// taken, which IsControlDisposed can check.
+			return ((Form[])forms)[index];
 		}
 
 		internal static bool ControlCanFocus(object control)
